When a callback given to the asynchronous relay with state throws before it has returned its ValueTask, the exception escapes from the OnNextAsync, OnErrorAsync or OnCompletedAsync call itself. A caller that starts several notifications and awaits them later is interrupted halfway, while a callback that fails later is reported through the ValueTask. All three notifications should always hand back a ValueTask, and an early failure should surface when it is awaited. If the callback stops because the caller's own token was cancelled, the result should count as cancelled, not faulted. Successful and missing callbacks must behave as they do now.

The three methods of CoreObserverAsyncRelay<TState, TValue> call the delegate directly and return whatever it returns. That works as long as the delegate reaches its return. A delegate written as an async lambda always does, because its exceptions are captured in the ValueTask. A plain delegate that checks its argument or its token first and then returns a ValueTask can throw before there is anything to return, and nothing in these methods catches that.

So the same kind of failure reaches the caller by two routes, depending on how the callback happens to be written. Code that writes await relay.OnNextAsync(value) hardly notices, since the exception appears in the same statement. Code that calls OnNextAsync on several observers, keeps the ValueTasks and awaits them together does notice: the first early throw leaves the loop, the remaining observers are not notified, and the ValueTasks already collected are never awaited. Whether such a caller exists in the program still has to be checked, but the method signature invites it.

Take a callback that throws ArgumentOutOfRangeException for negative values and otherwise returns default. With value 5, OnNextAsync returns a completed ValueTask today and will still do so. With value -1, the present code throws from the call, so a variable meant to hold the result is never assigned. With the new code the call returns a ValueTask whose IsFaulted is true, and awaiting it raises the same ArgumentOutOfRangeException object.

Cancellation needs its own branch. Suppose the token is already cancelled and the callback begins with ThrowIfCancellationRequested. Today an OperationCanceledException leaves the call. If I put it into Task.FromException, the result would be faulted with IsCanceled false, which misleads anyone who inspects the state instead of awaiting. So when the exception is an OperationCanceledException and the caller's token has been cancelled, I return Task.FromCanceled for that token. Awaiting that raises a TaskCanceledException, not the original object. It derives from OperationCanceledException, so ordinary catch clauses still match, but the original message and stack are lost. An OperationCanceledException raised while the caller's token is not cancelled, such as one from a callback's private timeout, stays a fault and keeps its original object. That check also protects Task.FromCanceled, which rejects a token that has not been cancelled.

The obvious alternative is to mark the methods async and await the callback. It would be shorter and would capture early exceptions for free. However, the comment in OnNextAsync says the callback's ValueTask is returned as is, so that the caller awaits the callback's own work, and an async wrapper would put a second state machine around every notification that does not finish synchronously. A try block around the existing call leaves the normal path returning the very same ValueTask, and only the failing path allocates.

All three notifications need the same treatment, since an error or completion callback can throw early just as a next callback can. The null-conditional call and the fallback to default stay inside the try unchanged, so a missing callback still yields a completed ValueTask. The decision between cancelled and faulted belongs in one private helper, FromThrown, so the three methods cannot drift apart. I build the results with the ValueTask constructor over a Task, because the static factory methods on ValueTask itself only exist on newer targets and I have not confirmed which ones the project supports.

One consequence deserves care: a caller that discards the returned ValueTask used to see an early exception at the call and will no longer see it there. That is already the case for late failures, and it is what the task asks for. The class summary also says the type is the same as CoreObserverAsyncRelay<TValue>. That relay probably still lets early exceptions through, so I reword the summary to state the behaviour here instead of claiming equality. Whether the stateless relay should follow is a separate question to check.

Tests should call each of the three methods with a callback that throws at once, assert that the call itself does not throw, and assert that awaiting gives the same exception instance. A second group should cover a cancelled token with a callback that honours it, expecting IsCanceled, and an OperationCanceledException with an uncancelled token, expecting IsFaulted. A last pair should pin down that a null error or completion callback still gives a successfully completed ValueTask.

@@ -12,7 +12,9 @@
 namespace quatelor.Framework.Models;
 
 /// <summary>
-/// Same as CoreObserverAsyncRelay&lt;TValue&gt;, with a state handed to every callback.
+/// Counterpart of CoreObserverAsyncRelay&lt;TValue&gt;, with a state handed to every callback.
+/// An exception that a callback throws before returning its ValueTask does not escape from the
+/// notification call; it is delivered through the ValueTask the call returns.
 /// </summary>
 internal sealed class CoreObserverAsyncRelay<TState, TValue> :
 	ICoreAsyncObserver<TValue>
@@ -37,21 +39,57 @@
 	public ValueTask OnNextAsync(TValue value, CancellationToken cancellationToken = default)
 	{
 		// The callback's ValueTask is returned as is, so the caller awaits the callback's own
-		// work.
-		return _onNext(_state, value, cancellationToken);
+		// work. A callback that throws before it has one to return is reported through a
+		// ValueTask as well.
+		try
+		{
+			return _onNext(_state, value, cancellationToken);
+		}
+		catch (Exception thrown)
+		{
+			return FromThrown(thrown, cancellationToken);
+		}
 	}
 	/// <inheritdoc />
 	public ValueTask OnErrorAsync(Exception error, CancellationToken cancellationToken = default)
 	{
 		// With no error callback this returns a completed default ValueTask, so the error is
 		// dropped rather than rethrown.
-		return _onError?.Invoke(_state, error, cancellationToken) ?? default;
+		try
+		{
+			return _onError?.Invoke(_state, error, cancellationToken) ?? default;
+		}
+		catch (Exception thrown)
+		{
+			return FromThrown(thrown, cancellationToken);
+		}
 	}
 	/// <inheritdoc />
 	public ValueTask OnCompletedAsync(CancellationToken cancellationToken = default)
 	{
 		// A missing completion callback likewise yields a completed ValueTask.
-		return _onCompleted?.Invoke(_state, cancellationToken) ?? default;
+		try
+		{
+			return _onCompleted?.Invoke(_state, cancellationToken) ?? default;
+		}
+		catch (Exception thrown)
+		{
+			return FromThrown(thrown, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Turns an exception thrown by a callback into the ValueTask handed to the caller.
+	/// </summary>
+	private static ValueTask FromThrown(Exception thrown, CancellationToken cancellationToken)
+	{
+		// Only the caller's own cancellation counts as cancelled. Any other
+		// OperationCanceledException, such as a callback's private timeout, stays a fault.
+		if (thrown is OperationCanceledException && cancellationToken.IsCancellationRequested)
+		{
+			return new ValueTask(Task.FromCanceled(cancellationToken));
+		}
+		return new ValueTask(Task.FromException(thrown));
 	}
 }
 
